The bitmap radio button keeps the off-screen buffer, its graphics object, the text brush and the text format in instance fields, although they only matter while a single paint is running. If drawing throws part way, they stay allocated, and the next paint overwrites the fields without releasing them. On a handheld device, bitmap memory is scarce. Each paint should release everything it creates, whether it finishes or fails, and disposing the control should no longer have to clean up after painting. What is drawn and how the control behaves for the forms using it must stay the same.

Four private fields, bufor, gr, textBrush and textFormat, have a lifetime that does not match where they are declared. OnPaint creates all four, uses them, then disposes each and sets it to null before it returns. Between two paints that end normally they are always null. They are local values that happen to be stored on the instance, and the storage is what makes the rest of the code awkward.

The cost shows first in OnPaint. The Dispose calls sit in a straight line at the bottom, after all the drawing, with nothing guarding them. If any DrawImage or DrawString call throws, none of that cleanup runs. The fields keep their live objects, and the next paint assigns new ones over them without disposing the old. The orphaned bitmap and graphics then wait for finalization, which is a poor way to return native memory on a small device.

The second cost is in Dispose, which has to allow for a paint that did not finish. It null-checks and disposes the same four fields and then nulls them, repeating OnPaint's own cleanup. It also does this without looking at the disposing argument, so a finalizer-driven call would touch managed drawing objects that may already have been finalized. None of that is needed if a paint can never leave anything behind.

So I make the four objects locals of OnPaint, each held by a using statement. I stack the statements in the present creation order: buffer, graphics, brush, format. The compiler then disposes them in reverse, so the graphics object is still released before the bitmap it draws on, which is the one ordering that matters here. The copy to e.Graphics stays inside the block, after the text, so the buffer is alive when it is copied.

A try/finally around the existing body would also plug the leak, but it would keep the fields, the null assignments and the second cleanup in Dispose. The opposite route is to cache the buffer, brush and format across paints. That would save allocations, but the buffer would have to follow the control's size, and Dispose would gain responsibility instead of losing it. The comment above the block says the objects are created fresh on each paint, and I keep to that design. It remains true as written.

Take an ordinary paint of a 240 by 30 control with leftDown and rightDown false and a selected item "A". Under the present lines a 240 by 30 bitmap is created, leftNotPressed and rightNotPressed are drawn into it, "A" is drawn centred, the buffer is copied to position 0, 0, and the four objects are disposed. Under the new lines the same drawing calls run with the same arguments in the same order. The only difference is that the brush and format go before the graphics and the bitmap, which has no effect on the picture.

Now take the same control with leftPressed never assigned and leftDown true. DrawImage receives null and throws, probably an ArgumentNullException. Today gr, bufor, textBrush and textFormat are all left set, and a second attempt replaces them with four more objects while the first four are abandoned. With the using blocks the same exception leaves OnPaint, but all four objects are released on the way out, and the next attempt starts clean. I do not swallow the exception, because a missing image is a setup mistake that should stay visible. If the Bitmap constructor itself fails, for instance on a zero width, nothing has been created yet and the outcome is as before.

In Dispose only the four image references remain to be cleared. They are set to null and not disposed today, and that must stay so, since the bitmaps probably come from a shared provider and may be in use by other controls. I keep the disposed flag and the try/finally, so a repeated call still does nothing and base.Dispose is still reached on the first. The summary comment talks about releasing a field throwing, which no longer describes the body, so I reword it.

Nothing outside the class can depend on the four fields, as they are private. The settings and sync forms in the program assign the image properties and Items and read CurrentItem or CurrentItemId, and none of that is involved. The local names match the old field names, so the drawing code reads as it did, minus the this. prefix on those objects.

A test can use a small subclass that exposes OnPaint and hands it a PaintEventArgs over a bitmap. It should pin down that the painted pixels match the current output for the pressed and unpressed states, with and without items. It should also check that a paint with a missing image still throws, that a later paint succeeds once the image is assigned, and that calling Dispose twice, including after a failed paint, is harmless. The release itself is hard to observe directly, so there I rely on the structure of the using blocks.

@@ -16,8 +16,6 @@
 {
 	public class BitmapIGORadioButton : System.Windows.Forms.UserControl
 	{
-		private Bitmap bufor;
-
 		private Bitmap leftNotPressed;
 		private Bitmap rightNotPressed;
 
@@ -29,8 +27,6 @@
 		private uint leftPressedInt;
 		private uint rightPressedInt;
 
-		private Graphics gr;
-
 		private Rectangle leftRect;
 		private Rectangle rightRect;
 
@@ -39,9 +35,7 @@
 		private Rectangle rightNotPressedRect;
 		private Rectangle rightPressedRect;
 
-		private SolidBrush textBrush;
 		private RectangleF textArea;
-		private StringFormat textFormat;
 		private int half;
 
 		private int currentItem = 0;
@@ -180,37 +174,29 @@
 
 			// The buffer, brush and format are created fresh on each paint and disposed at its
 			// end.
-			this.bufor = new Bitmap(this.Width, this.Height);
-			this.gr = Graphics.FromImage(this.bufor);
-			this.textBrush = new SolidBrush(Color.Black);
-			this.textFormat = new StringFormat();
-			this.textFormat.Alignment = StringAlignment.Center;
-			this.textFormat.LineAlignment = StringAlignment.Center;
-
-			if (leftDown)
-				gr.DrawImage(this.leftPressed, leftRect, leftPressedRect, GraphicsUnit.Pixel);
-			else
-				gr.DrawImage(this.leftNotPressed, leftRect, leftNotPressedRect, GraphicsUnit.Pixel);
-
-			if (rightDown)
-				gr.DrawImage(this.rightPressed, rightRect, rightPressedRect, GraphicsUnit.Pixel);
-			else
-				gr.DrawImage(this.rightNotPressed, rightRect, rightNotPressedRect, GraphicsUnit.Pixel);
-
-			if (this.items != null && this.items.Length > 0)
-				gr.DrawString(this.items[this.currentItem], this.Font, this.textBrush, this.textArea, this.textFormat);
-
-			Graphics g = e.Graphics;
-			g.DrawImage(this.bufor, 0, 0);
-			g = null;
-			gr.Dispose();
-			gr = null;
-			this.bufor.Dispose();
-			this.bufor = null;
-			this.textBrush.Dispose();
-			this.textBrush = null;
-			this.textFormat.Dispose();
-			this.textFormat = null;
+			using (Bitmap bufor = new Bitmap(this.Width, this.Height))
+			using (Graphics gr = Graphics.FromImage(bufor))
+			using (SolidBrush textBrush = new SolidBrush(Color.Black))
+			using (StringFormat textFormat = new StringFormat())
+			{
+				textFormat.Alignment = StringAlignment.Center;
+				textFormat.LineAlignment = StringAlignment.Center;
+
+				if (leftDown)
+					gr.DrawImage(this.leftPressed, leftRect, leftPressedRect, GraphicsUnit.Pixel);
+				else
+					gr.DrawImage(this.leftNotPressed, leftRect, leftNotPressedRect, GraphicsUnit.Pixel);
+
+				if (rightDown)
+					gr.DrawImage(this.rightPressed, rightRect, rightPressedRect, GraphicsUnit.Pixel);
+				else
+					gr.DrawImage(this.rightNotPressed, rightRect, rightNotPressedRect, GraphicsUnit.Pixel);
+
+				if (this.items != null && this.items.Length > 0)
+					gr.DrawString(this.items[this.currentItem], this.Font, textBrush, this.textArea, textFormat);
+
+				e.Graphics.DrawImage(bufor, 0, 0);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -264,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// The disposed flag makes repeat calls no-ops, and base.Dispose runs even if releasing a
-		/// field throws.
+		/// Only the image references are dropped here, because OnPaint releases what it creates.
+		/// The disposed flag makes repeat calls no-ops.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -273,23 +259,6 @@
 			{
 				try
 				{
-					if (this.gr != null)
-						this.gr.Dispose();
-
-					if (this.bufor != null)
-						this.bufor.Dispose();
-
-					if (this.textBrush != null)
-						this.textBrush.Dispose();
-
-					if (this.textFormat != null)
-						this.textFormat.Dispose();
-
-					this.gr = null;
-					this.bufor = null;
-					this.textBrush = null;
-					this.textFormat = null;
-
 					this.leftPressed = null;
 					this.leftNotPressed = null;
 					this.rightPressed = null;
